A hold detail row carries the facts of a release (quantity, person, time, reason code, reason text, remark) as unrelated values. Nothing in it says which of them belong together, so a quantity with no person, or a new release that keeps the previous reason text, passes through unnoticed. The row should let callers record a release as a whole, take it back as a whole, see whether release data is present, and learn which required facts are missing or unusable. Plain assignment, the serialized contract and existing callers must keep working exactly as today.

The row is a pure carrier today. Its own header comment says that every property is a plain auto-property with no logic and that values are stored and returned exactly as assigned. That suits the stock position and the audit stamps, which stand on their own. It suits the release data less well, because quantity, person, time and reason describe one event, and each is only useful when the others are there.

The class comment confirms the gap from the other side: nothing here is Required or range-checked. A caller that releases stock therefore has to remember every property to set, and a reader that receives a row has to invent its own idea of what a finished release looks like. Two such callers will probably disagree sooner or later, most likely about whether the reason code is mandatory or whether a quantity of 0 counts.

Take a row where UNHOLD_QTY is 5 and UNHOLD_BY is "A01", while UNHOLD_DATE and UNHOLD_REASON_SC are never set. Under the present lines that row simply holds those two values and two nulls, and nothing on it can say that it is incomplete. With the new members, HasUnhold returns true and GetUnholdProblems returns two names, UNHOLD_DATE and UNHOLD_REASON_SC, in that order. The stored values are exactly the same in both cases.

The second example is a correction. Suppose UNHOLD_REASON_DESCR already says "damaged carton" and a caller assigns a new quantity, person, time and reason code "R2". Today the old text stays beside the new code, because nothing links the two. RecordUnhold with 3, "A02", a time, "R2", null and null writes all six values, so the description becomes null and the row describes only the new release.

The most direct alternative is to put the rules into the property setters. I reject that because a deserializer assigns values one at a time, in an order I do not want to depend on, and a half-filled row would then fail while being read. It would also break the promise that values come back as assigned. The other candidate, marking members as Required, acts on every row, including the many that have not been released at all, so it is wrong for an optional event.

I also prefer methods to computed properties. The class comment stresses that DataContractSerializer takes the members marked DataMember, and every property carries a DTOEdit label that the surrounding framework probably reads by reflection. A new read-only property might turn up in a screen or a mapping by accident. Methods add no serialized member and no backing field, so both the data contract and the layout of the object stay as they are.

Presence needs a precise rule. HasUnhold is true as soon as any one of quantity, time, person, reason code or reason text is given, with blank strings counted as not given. A quantity of 0 does count as given, since the class comment keeps null distinct from 0 on purpose. If stored rows carry 0 as a column default before any release, they would report as started, so that still has to be checked against the real data.

The remark needs its own decision. Its comment labels it as the release remark, so it belongs to the event, and both recording and clearing touch it. It is free text, though, and someone may well write a note before anything is released. I therefore leave it out of HasUnhold: a row with only a remark has no release and no problems, and the added comment line on that property says so.

For required facts I settle on quantity, person, time and reason code. The reason text stays optional because the code already identifies the reason and the text only explains it. The quantity must be greater than 0, since releasing nothing or a negative amount is not a release. I do not set an upper limit: the quantity on hold probably lives in another record, and guessing at it here would produce false refusals.

GetUnholdProblems returns property names and not sentences. The labels in this code are Chinese while the longer comments are English, so any wording I choose would be wrong for some screen. A name such as UNHOLD_QTY lets the caller pick its own text or mark the right field. An untouched row gives an empty list, which matters because a hold that is still in force is perfectly valid.

RecordUnhold is stricter than the check, because its caller is stating a fact and not loading a draft. It throws ArgumentOutOfRangeException for a quantity of 0 or less and ArgumentException for a blank person or reason code. All three checks run before the first assignment, so a refused call leaves the previous values in place. The time is a plain DateTime parameter, so it cannot be omitted, and I take it from the caller because the row cannot know whose clock counts.

Recording over an existing release replaces it. I considered refusing until the row is cleared, but correcting a typing mistake before saving looks like an ordinary use, and since every one of the six values is written there is no way to end up with a mixture. ClearUnhold sets the same six to null, the state the class comment calls not given. Neither method touches the audit stamps, since who last saved the row is a separate question.

Two comments would otherwise mislead. The header should mention that the class now has a few methods beside its properties, while its statement about the properties stays true. The sentence that nothing is range-checked has to be narrowed to assignment and serialization. Short notes on the quantity, the reason code and the remark put each rule where someone reading that property will find it. The list type also needs the generic collections namespace.

Tests should pin the edges: an untouched row has no release and no problems, a remark alone changes neither answer, and a quantity of 0 alone reports all four required names. A refused RecordUnhold must leave every earlier value intact, and an accepted one with null text must erase the old text. Clearing must bring HasUnhold back to false. Finally, a half-filled row should survive a round trip through DataContractSerializer unchanged, which shows that the rules stay out of plain assignment.

@@ -4,9 +4,11 @@
  * key lot), ten free-text note fields, a remark, an EDI sync flag and audit stamps. Every property
  * is a plain auto-property with no logic, so values are stored and returned exactly as assigned. A
  * row is identified by the pair HOLD_ID and LINE_ID, both marked PrimaryKey, and every property
- * carries the same DTOEdit label 基础信息 (basic information).
+ * carries the same DTOEdit label 基础信息 (basic information). Beside the properties, a few methods
+ * treat the unhold values as one event: record it, clear it, detect it and name what it lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Every property is marked DataMember under DataContract, so DataContractSerializer includes
     /// all of them, and a new property added without DataMember would be left out of that
-    /// serialization. Nothing here is Required or range-checked. LINE_ID is a non-nullable decimal
+    /// serialization. Nothing here is Required or range-checked on assignment or serialization; the
+    /// unhold rules apply only in RecordUnhold and GetUnholdProblems. LINE_ID is a non-nullable decimal
     /// and reads 0 when never set. UNHOLD_QTY, UNHOLD_DATE and the audit dates are nullable, so
     /// null (not given) stays distinct from 0 or a real date. Both key parts together address one
     /// row, for example HOLD_ID "H1" with LINE_ID 2.
@@ -65,7 +68,7 @@
         public string SKU_NAME { get; set; }
 
         /// <summary>
-        /// 解冻数量
+        /// 解冻数量(有效的解冻必须大于0;赋值时不校验)
         /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
@@ -86,7 +89,7 @@
         public DateTime? UNHOLD_DATE { get; set; }
 
         /// <summary>
-        /// 解冻理由代码
+        /// 解冻理由代码(有效的解冻必填;赋值时不校验)
         /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
@@ -206,6 +209,7 @@
 
         /// <summary>
         /// 解冻备注
+        /// (选填;仅有备注不视为已解冻)
         /// </summary>
         [DataMember()]
         [DTOEdit("基础信息")]
@@ -245,6 +249,94 @@
         [DataMember()]
         [DTOEdit("基础信息")]
         public DateTime? UPDATED_DATE { get; set; }
+
+        #endregion
+
+        #region 解冻处理
+
+        /// <summary>
+        /// True when any unhold quantity, time, person, reason code or reason text is given.
+        /// A quantity of 0 counts as given, a blank string does not, and the remark is ignored.
+        /// </summary>
+        public bool HasUnhold()
+        {
+            return UNHOLD_QTY.HasValue
+                || UNHOLD_DATE.HasValue
+                || !string.IsNullOrWhiteSpace(UNHOLD_BY)
+                || !string.IsNullOrWhiteSpace(UNHOLD_REASON_SC)
+                || !string.IsNullOrWhiteSpace(UNHOLD_REASON_DESCR);
+        }
+
+        /// <summary>
+        /// Names the properties that keep the unhold from being complete: a quantity that is missing
+        /// or not above 0, or a missing person, time or reason code. Empty when nothing is unheld.
+        /// </summary>
+        public IList<string> GetUnholdProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasUnhold())
+            {
+                return problems;
+            }
+            if (!UNHOLD_QTY.HasValue || UNHOLD_QTY.Value <= 0)
+            {
+                problems.Add("UNHOLD_QTY");
+            }
+            if (string.IsNullOrWhiteSpace(UNHOLD_BY))
+            {
+                problems.Add("UNHOLD_BY");
+            }
+            if (!UNHOLD_DATE.HasValue)
+            {
+                problems.Add("UNHOLD_DATE");
+            }
+            if (string.IsNullOrWhiteSpace(UNHOLD_REASON_SC))
+            {
+                problems.Add("UNHOLD_REASON_SC");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Records one unhold as a whole and replaces any earlier one, including its reason text and
+        /// remark, which may be null. All checks run first, so a refused call changes nothing.
+        /// </summary>
+        public void RecordUnhold(decimal qty, string unholdBy, DateTime unholdDate,
+            string reasonSc, string reasonDescr, string remark)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", "The unhold quantity must be greater than 0.");
+            }
+            if (string.IsNullOrWhiteSpace(unholdBy))
+            {
+                throw new ArgumentException("The person who unholds must be given.", "unholdBy");
+            }
+            if (string.IsNullOrWhiteSpace(reasonSc))
+            {
+                throw new ArgumentException("The unhold reason code must be given.", "reasonSc");
+            }
+
+            UNHOLD_QTY = qty;
+            UNHOLD_BY = unholdBy;
+            UNHOLD_DATE = unholdDate;
+            UNHOLD_REASON_SC = reasonSc;
+            UNHOLD_REASON_DESCR = reasonDescr;
+            HOLD_DETAIL_REMARK = remark;
+        }
+
+        /// <summary>
+        /// Takes the unhold back: all values that RecordUnhold writes become null (not given).
+        /// </summary>
+        public void ClearUnhold()
+        {
+            UNHOLD_QTY = null;
+            UNHOLD_BY = null;
+            UNHOLD_DATE = null;
+            UNHOLD_REASON_SC = null;
+            UNHOLD_REASON_DESCR = null;
+            HOLD_DETAIL_REMARK = null;
+        }
 
         #endregion
 
